In the function list form, the parameter checkboxes only change the row that is current in the grid. When a range of codes should share the same parameters, the user has to visit every row and repeat the same clicks, and it is easy to miss one and send the device an inconsistent list.

Let the user take the parameters shown for the current row and apply them in one action, either to the rows selected in the grid or to all rows. Codes and texts must stay untouched. The form should say how many rows received the parameters, or that there were none to receive them.

The form builds a list of FunctionVO entries and sends it to one device. The grid and the flag checkboxes share `_source`, and its summary states the consequence plainly: the current position follows the selected grid row, so a checkbox change applies only to that FunctionVO. That is right for editing one function, but it is the only way to set flags at all, and there are fourteen of them on every row.

The header comment says the grid can be filled from a numeric code range, so a list with many rows is the ordinary case. The codes in such a range will probably often want the same behaviour on the device. Today that means selecting each row, clicking the same boxes and moving on. Nothing helps the user notice a row that was skipped, because the grid has only the `Codigo` and `Texto` columns and a row's flags appear only while it is current.

Take three rows with codes 3, 4 and 5, all with `CheckPassword` true, and suppose the user wants it off everywhere. With row 3 current, clearing the box changes that object alone, so the list holds false, true, true. Two more row changes and two more clicks are needed. With the new action for all rows, the same single click followed by the button gives false, false, false, and the message reports 3 rows.

One option is to make every checkbox write to all selected rows as it is clicked. I reject that. The boxes are bound to the current item, and writing to several rows from them would mean working around the binding that makes single-row editing simple. It would also change what a plain click does today, and a forgotten selection could silently alter rows. An explicit button leaves the existing editing model alone and makes the wider write a deliberate act.

Another option is to apply the boxes when the list is sent. That is worse, since it would erase any difference between rows and take away the per-row flags that the form supports. The copy therefore has to happen in the list, before sending, and only when the user asks for it.

I want two scopes, not one. Applying to all rows covers the uniform list. Applying to the selection covers a list with two or three groups, where some codes need a password check and others do not. Both end in the same operation, so each click handler only collects its target rows and hands them to `AplicarParametros`, which does the copying and the reporting.

The source of the copy is `_source.Current`, not the `Checked` values of the controls. The checkboxes display that item, so the two should agree, and going object to object keeps the mapping readable: each flag is assigned from the property of the same name. By default a Windows Forms binding writes a checkbox back when the control validates, and pressing a button moves the focus there, so a box changed just before the click has reached the object by the time the handler runs. I do not call `EndEdit` on the source, because that could also commit a half-entered new row in the grid, which is not this action's business.

Collecting the selection needs some care. `SelectedRows` only contains rows chosen through their header, while many users will simply drag across cells. `SelectedCells` includes the cells of fully selected rows as well, so it covers both habits. Each row can then appear more than once, so I reduce the cells to distinct row indexes before looking up the items. If both cells of the second row and one cell of the third are selected, the indexes 1, 1, 2 become 1, 2, and the message says 2 rows.

I remove duplicates on the index and not on the FunctionVO on purpose. Whether that class defines its own equality is not something this form should depend on. If two rows compared equal because they had the same code and text, comparing the objects would drop one of them and leave its flags behind. Row indexes have no such ambiguity.

The grid's blank new row can be part of a selection too. It has no bound item, so `DataBoundItem` yields null there and the filter discards it. If that is all that is selected, the target list is empty. The same happens for all rows when nothing has been entered. In both cases, and when there is no current item to copy from, the form says there are no rows to receive the parameters and changes nothing.

The current row may itself be among the targets, and for all rows it always is. Assigning its flags to itself changes nothing, so I do not special-case it, and it counts in the reported total. If the current row lies outside the selection, its flags still go to the selected rows, which matches what the checkboxes show. `Code` and `Text` are never assigned, because they are what distinguishes one function from another. A success message is worth having because the grid looks identical before and after the copy, and without it the user could not tell whether the click did anything.

In the designer section the two buttons follow the form's existing pattern: created, added to `gbLista`, then configured next to `ckbPermitirMsg40Caracteres`. That checkbox has tab index 66, so the buttons take 67 and 68. They stand one above the other at x 363 and are 40 pixels high, so that each caption can wrap onto two lines at a width of 104. I still want to look at the running form to confirm that the position and the wrapping are right at other font scales.

Nothing changes for whoever opens the form: another form constructs it with an id and a hardware id, and the constructor keeps that signature. The two comments that describe checkbox editing need a small extension, since flags can now reach other rows through the buttons. A checkbox click on its own still affects one item, so the original statement stays, with the copy added beside it.

A test should pin down the copying first. Start from three entries with different codes, texts and flags, make one current, apply to all, and check all fourteen flags on each entry as well as the unchanged code and text. Checking every flag matters because one missed assignment would be easy to overlook. A second case should select both cells of one row and one cell of another, expect exactly two entries to change, and confirm that an unselected third keeps its flags. The last cases are an empty list and a selection of only the blank row, where no entry may change.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that builds a list of FunctionVO entries, each a code and a text, and
  * sends it to one device identified by an id and a hardware id. The constructor binds the grid and
  * the flag checkboxes to one shared BindingSource, so the checkboxes edit the flags of the grid's
- * current row. The user fills the grid from a numeric code range or types rows directly, then
+ * current row. Two buttons copy those flags to the selected rows or to every row, leaving code
+ * and text alone. The user fills the grid from a numeric code range or types rows directly, then
  * sends it. Rows with a blank code or text are dropped, and the 40-character checkbox picks which
  * provider method receives the rest.
  */
@@ -49,9 +50,12 @@
         private CheckBox ckbPermitirMsg40Caracteres;
         private DataGridViewTextBoxColumn Codigo;
         private DataGridViewTextBoxColumn Texto;
+        private Button btnAplicarSelecionadas;
+        private Button btnAplicarTodas;
         /// <summary>
         /// Shared by the grid and every flag checkbox; its current position follows the selected
-        /// grid row, so a checkbox change applies only to that FunctionVO.
+        /// grid row, so a checkbox change applies only to that FunctionVO. The flags reach other
+        /// rows only when the user copies them with one of the "Aplicar" buttons.
         /// </summary>
         private BindingSource _source = new BindingSource();
         private IContainer components = null;
@@ -143,6 +147,61 @@
                 _source.List.Add(funcao);
             }      
             
+        }
+
+        private void btnAplicarSelecionadas_Click(object sender, EventArgs e)
+        {
+            // SelectedCells also holds the cells of rows selected by their header, so both ways of
+            // selecting count. Going through the row index keeps each row once, and the blank new
+            // row is skipped because it has no bound item.
+            List<FunctionVO> lstSelecionadas = dgvFuncao.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .Select(i => dgvFuncao.Rows[i].DataBoundItem as FunctionVO)
+                .Where(f => f != null)
+                .ToList();
+
+            AplicarParametros(lstSelecionadas);
+        }
+
+        private void btnAplicarTodas_Click(object sender, EventArgs e)
+        {
+            AplicarParametros(_source.List.Cast<FunctionVO>().ToList());
+        }
+
+        /// <summary>
+        /// Copies the flags of the current row, which are the ones the checkboxes show, to the
+        /// given rows. Code and Text identify each function and are not copied.
+        /// </summary>
+        private void AplicarParametros(List<FunctionVO> lstDestino)
+        {
+            FunctionVO origem = _source.Current as FunctionVO;
+            if (origem == null || lstDestino.Count == 0)
+            {
+                MessageBox.Show("Não há linhas para receber os parâmetros");
+                return;
+            }
+
+            foreach (FunctionVO destino in lstDestino)
+            {
+                destino.ActivateFunction = origem.ActivateFunction;
+                destino.InquireCardList = origem.InquireCardList;
+                destino.RespectActuation = origem.RespectActuation;
+                destino.AllowAccessThroughKeyboard = origem.AllowAccessThroughKeyboard;
+                destino.StoreBlockedRecords = origem.StoreBlockedRecords;
+                destino.StoreAllowedRecords = origem.StoreAllowedRecords;
+                destino.ProtectedFunction = origem.ProtectedFunction;
+                destino.CheckVersion = origem.CheckVersion;
+                destino.CheckMessage = origem.CheckMessage;
+                destino.CheckPassword = origem.CheckPassword;
+                destino.CheckTimeSlot = origem.CheckTimeSlot;
+                destino.CheckInquireAccess = origem.CheckInquireAccess;
+                destino.CallbackFunction = origem.CallbackFunction;
+                destino.PermanentFunction = origem.PermanentFunction;
+            }
+
+            // The grid does not show the flags, so without this the user would see no effect.
+            MessageBox.Show("Parâmetros aplicados a " + lstDestino.Count.ToString() + " linha(s)");
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +246,8 @@
             btnCancelar = new Button();
             btnEnviarComando = new Button();
             ckbPermitirMsg40Caracteres = new CheckBox();
+            btnAplicarSelecionadas = new Button();
+            btnAplicarTodas = new Button();
             Codigo = new DataGridViewTextBoxColumn();
             Texto = new DataGridViewTextBoxColumn();
             gbLista.SuspendLayout();
@@ -196,6 +257,8 @@
             // gbLista
             // 
             gbLista.BackColor = Color.WhiteSmoke;
+            gbLista.Controls.Add(btnAplicarTodas);
+            gbLista.Controls.Add(btnAplicarSelecionadas);
             gbLista.Controls.Add(ckbPermitirMsg40Caracteres);
             gbLista.Controls.Add(checkBoxFuncaoPermanente);
             gbLista.Controls.Add(checkBoxFuncaoRetorno);
@@ -487,6 +550,26 @@
             ckbPermitirMsg40Caracteres.Text = "Permitir 40 caracteres";
             ckbPermitirMsg40Caracteres.UseVisualStyleBackColor = true;
             // 
+            // btnAplicarSelecionadas
+            // 
+            btnAplicarSelecionadas.Location = new Point(363, 323);
+            btnAplicarSelecionadas.Name = "btnAplicarSelecionadas";
+            btnAplicarSelecionadas.Size = new Size(104, 40);
+            btnAplicarSelecionadas.TabIndex = 67;
+            btnAplicarSelecionadas.Text = "Aplicar às linhas selecionadas";
+            btnAplicarSelecionadas.UseVisualStyleBackColor = true;
+            btnAplicarSelecionadas.Click += new EventHandler(btnAplicarSelecionadas_Click);
+            // 
+            // btnAplicarTodas
+            // 
+            btnAplicarTodas.Location = new Point(363, 373);
+            btnAplicarTodas.Name = "btnAplicarTodas";
+            btnAplicarTodas.Size = new Size(104, 40);
+            btnAplicarTodas.TabIndex = 68;
+            btnAplicarTodas.Text = "Aplicar a todas as linhas";
+            btnAplicarTodas.UseVisualStyleBackColor = true;
+            btnAplicarTodas.Click += new EventHandler(btnAplicarTodas_Click);
+            // 
             // Codigo
             // 
             Codigo.DataPropertyName = "Code";
